The expedition item tooltip always masks an item that is still in its initial state: callers get a fixed name, icon and description and cannot ask for the real ones. A screen that has every reason to show the actual item, such as an overview of what an expedition needs, cannot reuse this tooltip. Let the caller opt in to seeing the real item. Tooltips that don't ask must stay masked.

The tooltip data carries one thing today, the `itemID`, so the only input that decides how an item is presented is its state. In the `ItemState.Initial` case the name hash, the sprite and the description hash are all overwritten unconditionally with fixed values, and the state line is disabled. That is a sensible default for a player who has not met the item yet, but it is a presentation choice made without asking whoever opens the tooltip.

The choice belongs in `UIDef_ExpeditionItemTooltipData`, because whether hiding makes sense depends on where the tooltip is opened, not on the item. I add a public bool there, `revealInitialItem`, which is false unless set. The existing caller builds the data with an object initializer that sets only `itemID`, so it keeps compiling and keeps the masked result. A second tooltip class for the revealed form would duplicate the whole derivation for the sake of three assignments, and dropping the mask altogether would spoil items for everyone.

Take an item in the initial state. Under the present lines it always yields name hash -2033064284, the `missingRequirements` sprite, description hash -1620921186 and a disabled state line. With the option left at false the new lines give exactly those values. With it set to true, the three assignments are skipped, so the description hash remains `item.description`, and the name and sprite likewise remain the item's own. The fixed icon is then not looked up either. For an item in any other state the option makes no difference, because it is read only inside the initial case; a caller can therefore set it without checking the state first.

The state line is the one part that needs a decision. I keep it disabled for an initial item even when the item is revealed. This case never assigns a state text, so the hash stays at 0, and enabling the line would show an empty or broken text. Borrowing the text of another state would claim something untrue about the item. So `disableStateOutputText = true` moves ahead of the new condition and applies either way, with a comment saying why. The comment above the switch and the summary on `unpackedData` both describe the replacement as unconditional, so both have to mention the option as well.

A test should pin down three things: an initial item with the option unset still gives the fixed name, icon and description; the same item with the option set gives its own, with the state line disabled in both; and a completed item gives the same result whichever way the option is set. It is also worth checking by hand that one open tooltip switches properly between a masked and a revealed item, since the flag travels with each data object and probably arrives afresh on every update.

@@ -27,6 +27,13 @@
     {
         [Tooltip("The id of the item")]
         public string itemID;
+
+        /// <summary>
+        /// Opt-in for callers that want the real name, icon and description of an item that is
+        /// still in the initial state. Has no effect on items in any other state.
+        /// </summary>
+        [Tooltip("Show the real item even if it is still in the initial state")]
+        public bool revealInitialItem;
     }
     
     public class UIDef_ExpeditionItemTooltip : UIDef_TooltipBase
@@ -44,7 +51,7 @@
         private UIDef_ExpeditionItemTooltipData itemTooltipData;
         /// <summary>
         /// Derived view of the item; for items still in the initial state the name, icon and
-        /// description are replaced by fixed ones.
+        /// description are replaced by fixed ones, unless the tooltip data asks to reveal them.
         /// </summary>
         private (Sprite itemIcon, int itemName, int stateOutputName, int itemDescription, bool disableStateOutputText) unpackedData;
 
@@ -130,8 +137,8 @@
             bool disableStateOutputText = false;
             
             // Completed, not-submittable and any other state only choose the state line text. The
-            // initial state instead swaps the name, icon and description for fixed ones and hides
-            // the state line, leaving its hash at 0.
+            // initial state instead hides the state line, leaving its hash at 0, and swaps the
+            // name, icon and description for fixed ones unless the caller asked to reveal the item.
             switch (state)
             {
                 case ItemState.Completed:
@@ -143,10 +150,17 @@
                     break;
                 
                 case ItemState.Initial:
-                    nameHash = -2033064284;
-                    itemSprite = UIIcons.GetIconSprite("missingRequirements");
-                    descriptionHash = -1620921186;
+                    // There is no state text for an initial item, so the line is hidden even if
+                    // the item itself is revealed.
                     disableStateOutputText = true;
+
+                    if (!data.revealInitialItem)
+                    {
+                        nameHash = -2033064284;
+                        itemSprite = UIIcons.GetIconSprite("missingRequirements");
+                        descriptionHash = -1620921186;
+                    }
+
                     break;
                 
                 default:
